Background jobs in the native peer service can be mistaken for one another. Asking to seal, assemble or prepare a checkpoint while any other job for that id is running, even one for another folder, returns that other job's id, so the requested work never happens. Each request should get a job for its own work and folder; different work on one checkpoint in one folder should take turns. Polling should report one consistent moment, clearing a finished job should work however its id is spelled, and when the table is full the oldest finished jobs should go first.

The job table exists so that a caller can start long work, get an id back and poll it. That only helps if the id stands for the work that was asked for. Today `StartJob` recognises a job by one string, and the call sites pass only the checkpoint or the id from the payload. Neither the folder nor the kind of work is part of it, so `a.Key==key&&a.State=="running"` matches jobs that have nothing to do with the request.

The plainest case is two folders that hold the same checkpoint. Say `native-extract` runs for id X in folder A, and a moment later `native-extract` arrives for X in folder B. Under the present lines the second call finds A's running job and returns its `jobId`. The caller polls it, sees "complete" and receives A's result, while folder B is never touched. With the new lines the stores differ, so B gets its own id and its own run.

The second case sits inside one folder. A `native-seal` for X that arrives while `native-input` for X is running gets the id of the input job. `SealInventory` is never called, yet the caller sees a job that completes normally. The reverse order is just as wrong: an input request made during a seal receives the seal's result. Nothing in the reply tells the caller that its request was dropped.

So a job has to be identified by three things: the store, the kind of work and the target id. I compare the store by reference instead of carrying a folder string. The dispatcher already holds `store2` for the request's folder, and the store cache is meant to keep one instance per folder, so the reference already settles how folder paths compare. A second string comparison in `StartJob` would only be another place to get letter case wrong.

`native-input` and `native-extract` both call `Assemble` with the same id, so I keep them as one kind. If one of them is running and the other arrives for the same folder and id, sharing the job is right, because the work is identical. A repeated prepare for the same checkpoint in the same folder also still gets the running job's id, as it does now.

Separating the kinds has a consequence I do not want to ignore. The over-broad key also guarantees, by accident, that two jobs for one checkpoint never run side by side. If I only narrowed the match, a seal and an assemble could work on the same checkpoint at once, and whether the store tolerates that would still have to be checked. I prefer not to depend on it, so different work on the same checkpoint and folder is queued behind whatever is already running for it.

The queue needs no machinery of its own. Each job keeps the task that runs it, and a new job continues from `Task.WhenAll` over the tasks of the running jobs for the same store and target. With none running, that is already complete and the continuation goes straight to the thread pool. A job only ever waits for jobs that were in the table before it, so no cycle can form. `Run` catches whatever the action throws, so a failed predecessor does not stop the next job. Refusing the second request with an exception would be simpler, but it would push a retry loop onto every caller for an ordinary sequence of steps.

A waiting job reports "running" with phase "preparing" and zero counts until its turn comes. I keep those existing words and do not introduce a "queued" state, because pollers probably test for the states they already know. The visible difference is that such a job may stay in its first phase a little longer. A waiting job also takes one of the 256 places, where today the request would have borrowed another job's id.

Polling has a related fault. `JobState` reads `State`, `Phase`, the two counters and `State` again as separate steps while the worker writes them. If the worker finishes between the first and last read, the reply can say state "running" and still carry a result. The counters can be mismatched too. If a job has reported 500 of 500 and then reports 0 of 20 for its next phase, a poll landing between the two exchanges sees the new phase with completed 0 and total 500. Volatile fields and `Interlocked` make each value sound by itself, but not the set.

I therefore put the changing values behind a small lock inside each job, with one method to report progress, one to finish and one to take a snapshot. The example above then gives either 500 of 500 in the old phase or 0 of 20 in the new one. Progress that arrives after a job has finished is ignored, so it cannot overwrite the final phase. The snapshot has the same property names in the same order, so the reply keeps its shape. The lock is held for a few assignments only, never while an action runs.

`CancelJob` has a lookup fault of the same family. It finds the job with `NativePeerContract.Id(id)` but removes it with the raw `id`. The table is keyed by the "D" text of a GUID, and `NativePeerContract.Id` probably turns other spellings into that form. For a finished job whose id is sent in upper case, the lookup then succeeds, the removal misses, and the reply is `cancelled=false` with state "complete" while the entry stays. Removing by `job.Id` gives `cancelled=true`. A running job is still refused, and an unknown id still reads as "missing".

The last way to lose the right answer is pruning. With 256 entries the present code drops up to 128 finished jobs in whatever order the dictionary yields them. A job that finished an instant ago can go while much older ones stay, and its caller then polls "missing" for work that succeeded. Numbering jobs as they finish and removing the lowest numbers first keeps the newest results. I use a counter and not a clock because two jobs can finish within one clock tick. The limits of 256 and 128 and the capacity exception stay as they are.

Callers should need no change. The desktop collaboration service forwards the action and payload to `DispatchAsync`, and the peer code uses `Store` directly; neither signature moves. `StartJob` is private, and both of its call sites are in the dispatcher. The replies for starting, polling and clearing a job keep their fields.

Tests should start the same id in two folders and expect two job ids, and repeat an identical request while it runs and expect one. A seal requested during an assemble should get its own id and not begin until the assemble has ended, including when the assemble fails. Clearing a finished job by an upper-case id should succeed and leave it "missing" afterwards. Filling the table with finished jobs and starting one more should leave the most recently finished ones available to poll.

@@ -3,8 +3,9 @@
  * wraps each result in a `{success, result}` element. Stores are cached by normalized folder root
  * and capped at 32. Prepare, seal, input and extract actions go through StartJob, which runs them
  * on the thread pool and records their progress in a shared job table. Callers poll that table
- * with native-job and clear finished entries with native-job-cancel. A repeat request for a key
- * whose job is still running gets the existing job id back.
+ * with native-job and clear finished entries with native-job-cancel. A repeat request for the same
+ * work on the same folder and checkpoint gets the id of the job still running; different work on
+ * that checkpoint gets a job of its own, which waits for the running one to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,27 +29,65 @@
   /// </summary>
   static readonly object StoreGate=new();
   /// <summary>
-  /// Keyed by each job's generated Id, while Job.Key names the work; StartJob locks this dictionary
-  /// itself around its lookup, prune and insert.
+  /// Keyed by each job's generated Id, while its store, kind and target name the work; StartJob
+  /// locks this dictionary itself around its lookup, prune and insert.
   /// </summary>
   static readonly ConcurrentDictionary<string,Job> Jobs=new();
-
-  /// <summary>
-  /// State moves from "running" to "complete" or "failed"; Phase is whatever the action reports,
-  /// then ends as "complete" or "failed"; Completed and Total are written and read with
-  /// Interlocked.
-  /// </summary>
-  sealed class Job(string key) {
+  /// <summary>
+  /// Numbers jobs in the order they finish, so pruning can drop the oldest results first.
+  /// </summary>
+  static long FinishCount;
+
+  /// <summary>
+  /// The state moves from "running" to "complete" or "failed"; the phase is whatever the action
+  /// reports, then ends as "complete" or "failed". The worker thread writes these values while
+  /// polling threads read them, so all of them are guarded by the job's own gate and a poll never
+  /// mixes values from two moments.
+  /// </summary>
+  sealed class Job(NativePeerStore store,string kind,string target) {
+    readonly object gate=new();
+    string state="running";
+    string phase="preparing";
+    long completed;
+    long total;
+    long finished;
+    object? result;
     internal readonly string Id=Guid.NewGuid().ToString("D");
-    internal readonly string Key=key;
-    /// <summary>
-    /// Volatile because the worker thread writes State and Phase while polling threads read them.
-    /// </summary>
-    internal volatile string State="running";
-    internal volatile string Phase="preparing";
-    internal long Completed;
-    internal long Total;
-    internal object? Result;
+    internal readonly string Kind=kind;
+    /// <summary>
+    /// Ends when the action has ended and never faults; set and read under the Jobs lock.
+    /// </summary>
+    internal Task Work=Task.CompletedTask;
+    internal string State{get{lock(gate)return state;}}
+    /// <summary>
+    /// The job's place in the finishing order, or 0 while it is running.
+    /// </summary>
+    internal long Finished{get{lock(gate)return finished;}}
+    /// <summary>
+    /// A folder has one store instance, so comparing the reference compares the folder.
+    /// </summary>
+    internal bool Concerns(NativePeerStore otherStore,string otherTarget)=>ReferenceEquals(store,otherStore)&&target==otherTarget;
+    /// <summary>
+    /// Progress that arrives after the job has finished is ignored.
+    /// </summary>
+    internal void Report(string nextPhase,long nextCompleted,long nextTotal) {
+      lock(gate) {
+        if(state!="running")return;
+        phase=nextPhase;completed=nextCompleted;total=nextTotal;
+      }
+    }
+    internal void Finish(string outcome,object? value) {
+      lock(gate) {
+        result=value;phase=outcome;state=outcome;
+        finished=Interlocked.Increment(ref FinishCount);
+      }
+    }
+    /// <summary>
+    /// The native-job reply; the result stays null unless the job is complete.
+    /// </summary>
+    internal object Snapshot() {
+      lock(gate)return new{jobId=Id,state,phase,completed,total,result};
+    }
   }
 
   /// <summary>
@@ -78,26 +117,34 @@
   /// Returns an anonymous `{jobId}` right away; the action gets a progress callback taking a phase,
   /// a completed count and a total.
   /// </summary>
-  static object StartJob(string key,Func<Action<string,long,long>,object> action) {
+  static object StartJob(NativePeerStore store,string kind,string target,Func<Action<string,long,long>,object> action) {
     lock(Jobs) {
-      // Only a running job blocks a new one; once a job for this key has finished, the same key
-      // starts a fresh job.
-      var active=Jobs.Values.FirstOrDefault(a=>a.Key==key&&a.State=="running");
-      if(active!=null)return new {jobId=active.Id};
-      // Pruning frees room from finished jobs only: with 256 entries of which 200 are finished,
-      // 128 are removed and the new job fits; if all 256 are running, the next line throws.
+      // Only a running job of the same kind answers for this request; once it has finished, the
+      // same request starts a fresh job.
+      var active=Jobs.Values.Where(a=>a.Concerns(store,target)&&a.State=="running").ToArray();
+      var same=active.FirstOrDefault(a=>a.Kind==kind);
+      if(same!=null)return new {jobId=same.Id};
+      // Pruning frees room from finished jobs only, oldest first: with 256 entries of which 200 are
+      // finished, 128 are removed and the new job fits; if all 256 are running, the line after the
+      // loop throws.
       if(Jobs.Count>=256)
-        foreach(var pair in Jobs.Where(pair=>pair.Value.State!="running").Take(128))Jobs.TryRemove(pair.Key,out _);
+        foreach(var old in Jobs.Values.Where(a=>a.State!="running").OrderBy(a=>a.Finished).Take(128).ToArray())Jobs.TryRemove(old.Id,out _);
       if(Jobs.Count>=256)throw new IOException("Native background work capacity reached");
-      var job=new Job(key);Jobs[job.Id]=job;
-      // Not awaited, so the caller gets the id before the work starts.
-      _=Task.Run(()=>{try{
-          job.Result=action((phase,completed,total)=>{job.Phase=phase;Interlocked.Exchange(ref job.Completed,completed);Interlocked.Exchange(ref job.Total,total);});
-          // Result is set before State becomes "complete". Any exception marks the job "failed"
-          // and its message is not kept.
-          job.Phase="complete";job.State="complete";}catch{job.Phase="failed";job.State="failed";}});
+      var job=new Job(store,kind,target);Jobs[job.Id]=job;
+      // Other kinds of work on the same target finish first, so one target never has two jobs
+      // running at once. Not awaited, so the caller gets the id without waiting for the work.
+      job.Work=Task.WhenAll(active.Select(a=>a.Work)).ContinueWith(_=>Run(job,action),TaskScheduler.Default);
       return new {jobId=job.Id};
     }
+  }
+  /// <summary>
+  /// Any exception marks the job "failed" and its message is not kept; nothing escapes, so jobs
+  /// waiting for this one still get their turn.
+  /// </summary>
+  static void Run(Job job,Func<Action<string,long,long>,object> action) {
+    object result;
+    try{result=action(job.Report);}catch{job.Finish("failed",null);return;}
+    job.Finish("complete",result);
   }
 
   /// <summary>
@@ -131,16 +178,17 @@
     if(action=="native-prepare-start"){
       var nativeId=Text(payload,"nativeId");
       var revision=Number(payload,"revision");
-      // Recipient ids are normalized with NativePeerContract.Id, and the job is keyed by
-      // checkpoint, so one prepare per checkpoint runs at a time.
+      // Recipient ids are normalized with NativePeerContract.Id, and the job targets the
+      // checkpoint, so one prepare per folder and checkpoint runs at a time.
       var recipients=payload.GetProperty("recipients").EnumerateArray().Select(item=>NativePeerContract.Id(item.GetString())).ToArray();
-      return Success(StartJob(Text(payload,"checkpoint"),p=>store2.Prepare(nativeId,revision,recipients,p)));
-    }
-    // All three are keyed by id; seal ignores the progress callback, while input and extract both
-    // run Assemble.
+      return Success(StartJob(store2,"prepare",Text(payload,"checkpoint"),p=>store2.Prepare(nativeId,revision,recipients,p)));
+    }
+    // All three target the id; seal ignores the progress callback, while input and extract both
+    // run Assemble and therefore share one kind of job.
     if(action is "native-seal" or "native-input" or "native-extract"){
       var id=Text(payload,"id");
-      return Success(StartJob(id,p=>action=="native-seal"?store2.SealInventory(id):store2.Assemble(id,p)));
+      var kind=action=="native-seal"?"seal":"assemble";
+      return Success(StartJob(store2,kind,id,p=>action=="native-seal"?store2.SealInventory(id):store2.Assemble(id,p)));
     }
     // Remaining actions run synchronously inside this task; those returning nothing go through Do
     // and report `{ok:true}`.
@@ -172,11 +220,17 @@
   /// <summary>
   /// The state of a background job started by StartJob; an unknown id reads as missing.
   /// </summary>
-  static object JobState(string id)=>Jobs.TryGetValue(NativePeerContract.Id(id),out var job)?(object)new{jobId=job.Id,state=job.State,phase=job.Phase,completed=Interlocked.Read(ref job.Completed),total=Interlocked.Read(ref job.Total),result=job.State=="complete"?job.Result:null}:new{jobId=id,state="missing",phase="missing",completed=0L,total=0L,result=(object?)null};
+  static object JobState(string id)=>Jobs.TryGetValue(NativePeerContract.Id(id),out var job)?job.Snapshot():new{jobId=id,state="missing",phase="missing",completed=0L,total=0L,result=(object?)null};
   /// <summary>
   /// A running job cannot be interrupted; a finished one is forgotten.
   /// </summary>
-  static object CancelJob(string id)=>Jobs.TryGetValue(NativePeerContract.Id(id),out var job)&&job.State!="running"&&Jobs.TryRemove(id,out _)?(object)new{cancelled=true,state=job.State}:new{cancelled=false,state=job?.State??"missing"};
+  static object CancelJob(string id) {
+    if(!Jobs.TryGetValue(NativePeerContract.Id(id),out var job))return new{cancelled=false,state="missing"};
+    var state=job.State;
+    // Removed by the job's own Id, since the caller may have spelled the id differently.
+    var cancelled=state!="running"&&Jobs.TryRemove(job.Id,out _);
+    return new{cancelled,state};
+  }
   /// <summary>
   /// Adapts a void store call to the reply shape by returning `{ok:true}` after it completes.
   /// </summary>
